The log-in form contacts the server even when the Dragon Name or the password is left empty. The player then waits for a round trip only to get a vague "not correct" reply. Empty fields should be reported straight away, without contacting the server, the same way the create form reports them.

In mode 2 there are two ways to send the log-in request. The top-right button is guarded only by validandoPerfil. The Verify! button in VentanaIniciarSesion starts ValidarPerfil unconditionally. In both cases correoIS and contrasenaIS are escaped and sent as they stand, empty strings included. The create form does not work this way: it goes through ValidarFormulario, which gathers warnings into mensajeEstadoerror, resets the scroll to the top and refuses to continue. The log-in form has no such step.

I want a small log-in check that mirrors ValidarFormulario. It sets correcto to true, adds a translated warning for each empty field, resets scrollPosition so the message is visible, stores the result in mensajeEstadoerror and returns correcto. I check only for empty or null fields. I do not reject the '|' and '-' characters the way the create form does, because refusing characters on log-in could lock out an account whose name the server already accepts. I keep it as a separate method rather than reusing ValidarFormulario, because that method reads contrasena and correo, which belong to the create form.

Both entry points need the check. On the top-right button I add it after !validandoPerfil, so the short-circuit keeps the button drawn and skips validation while a request is in flight. On Verify! I add it to the button condition. Verify still ignores validandoPerfil, as it does now. When the check passes, mensajeEstadoerror becomes empty and is immediately replaced by the "Connecting" text, so a successful log-in looks the same as today. The comments on both entry points need updating. A test should check that pressing either button with an empty field starts no coroutine and shows the warning, and that filled fields still start ValidarPerfil.

Take an empty Dragon Name and the password "abc". Today a request goes out with correoIS empty, and the player probably sees "- The email or password are not correct" once the reply arrives. With the check, no request is made and the window shows "- Enter your Dragon Name". With both fields empty, both warnings appear, one per line.

@@ -285,8 +285,8 @@
         }
 			
 			// GUI.Button is evaluated first, so it is drawn even while a request is in flight.
-			// Only the click is ignored.
-			if(GUI.Button(new Rect(525,0,120,65),string.Empty,estiloEnBlanco) && !validandoPerfil)
+			// Only the click is ignored. Empty fields are reported without contacting the server.
+			if(GUI.Button(new Rect(525,0,120,65),string.Empty,estiloEnBlanco) && !validandoPerfil && ValidarInicioSesion())
 			{
 				mensajeEstadoerror = Traductor.traducir(new string[]{"Connecting to server...","Conectando con el Servidor..."});
 				validandoPerfil = true;
@@ -415,8 +415,33 @@
 }
 	
 	
+	/// <summary>
+	/// Checks the log-in fields before any request is sent, gathering every warning the same way
+	/// ValidarFormulario does. The message is empty when both fields are filled.
+	/// </summary>
+	bool ValidarInicioSesion()
+	{
+		bool correcto = true;
+		string advertencias = string.Empty;
+		scrollPosition.x = 0;
+	scrollPosition.y = 0;
+		if (correoIS == string.Empty || correoIS == null)
+		{
+			advertencias += Traductor.traducir(new string[]{"- Enter your Dragon Name\n","- Introduce tu Nombre de Dragon\n"});
+			correcto = false;
+		}
+		if (contrasenaIS == string.Empty || contrasenaIS == null)
+		{
+			advertencias += Traductor.traducir(new string[]{"- Enter your correct password\n","- Introduce una contrasenia valida\n"});
+			correcto = false;
+		}
+		mensajeEstadoerror = advertencias;
+		return correcto;
+	}
+	
 /// <summary>
-/// Window body for mode 2. Verify starts ValidarPerfil directly.
+/// Window body for mode 2. Verify checks the fields with ValidarInicioSesion and then starts
+/// ValidarPerfil.
 /// </summary>
 void VentanaIniciarSesion(int windowID)
 	{
@@ -432,7 +457,7 @@
 			GUILayout.Label(string.Empty,"CamposFormulario");
 			GUILayout.Label(Traductor.traducir(new string[]{"Password: ","Contrasena:"}),"CamposFormulario");
 			contrasenaIS = GUILayout.TextArea(contrasenaIS,25, "CamposFormulariosIntroducir");
-			if (GUILayout.Button(Traductor.traducir(new string[]{"\nVerify!","\nVerificar!"}),"TextoTituloVerde2"))
+			if (GUILayout.Button(Traductor.traducir(new string[]{"\nVerify!","\nVerificar!"}),"TextoTituloVerde2") && ValidarInicioSesion())
 			{
 				
 				mensajeEstadoerror = Traductor.traducir(new string[]{"Connecting to server...","Conectando con el Servidor..."});
